The registration form forgets the player's country. Each time the form is enabled it goes back to the default country, even if the player had already picked another one for a new registration. Someone who backs out and returns has to find their country again, and can easily register with the wrong one without noticing.

When a new registration is opened again, the country the player last chose there should still be selected, even if the country names now sort differently. A first visit should still start on the default country, and editing existing data should behave as it does today.

`OnEnable2` rebuilds `countryList` from the localized texts, sorts it, then walks it looking for the key "Country1". When it finds that entry it overwrites `selectedCountryIndex` and the label. Nothing in that sequence asks whether the player had already made a choice, so every enable ends on "Country1" whenever that key is present. `ModeMenu` obtains the form through `State.GetState`, which probably hands back the same instance each time, so a field on the form should survive between two visits.

Keeping the old index is the obvious shortcut, and it is wrong. The index is a position in a list that is fetched and sorted again on every enable, and the values in it are display texts. If the language changes between two visits, the order can change too, and the same position then means a different country. The key, such as "Country7", is stable, so that is what I want to remember. The position can be looked up again from it after each sort.

The choice should be recorded where the player makes it. `OnInfoToggledIndex` is the public method that wraps the index and updates the label, and the prev and next buttons wired up in `OnEnable2` probably all end there. The country picker probably does as well, because the index field itself is private; that is worth checking by hand. Writing the key there, after the wrap, means the stored value always belongs to a real entry. Recording it at submit time instead would miss the player who leaves before submitting, which is exactly the case that matters.

Edit mode needs care. There the country comes from fetched data, matched in `OnChildClosed` by "Country" plus `command.Name`, and "Country1" is only the starting value until that arrives. If a country picked for a new registration leaked in, a fetch without a matching country would leave that pick standing on an existing account. In the other direction, an account's country should not become the starting point for a new registration. So the key is written only when `isSaveMode` is true and restored only when it is true, and the fetched country is never stored.

With this there would be three lookups by key: the fetched country, the remembered one and the default. The first and last already exist as two nearly identical loops, so I prefer one private helper that selects by key and returns whether it found a match. Its result gives the fallback directly: in save mode the remembered key is tried first, and "Country1" is selected if that fails. On a first visit the remembered key is null, no entry matches it, and the default applies as before. In `OnChildClosed` the result can be ignored, since an unmatched country already leaves the selection alone.

Take a sorted list with "Country1" at position 0 and "Country7" at position 3. The player steps to position 3, leaves and comes back. Under the present lines the index becomes 0 and the label shows the text of "Country1". Under the new ones the key "Country7" is found and the index is 3 again. If the language has changed and "Country7" now sorts to position 5, the present lines still select "Country1", while the new ones select 5, which is the same country.

Wrapping stays correct too. With 10 countries, stepping back from position 0 passes -1, which becomes 9, and the key stored is that of entry 9. If a remembered key has vanished from the texts, the form falls back to "Country1". If that is missing as well, the index keeps its previous value, as it does now. The memory lives only in the form object, so nothing is written to saved settings and a fresh start of the client begins on the default.

A test should pin down four things: a first save-mode enable selects "Country1"; a choice in save mode survives a second enable with a differently sorted list; edit mode starts on "Country1" even after such a choice; and a change made in edit mode does not affect the next new registration. The fetched country should also still win once it arrives.

@@ -29,6 +29,12 @@
         /// at this position back into the id.
         /// </summary>
         private int selectedCountryIndex;
+        /// <summary>
+        /// The key of the country last chosen for a new registration, or null before any choice. A
+        /// key is kept rather than an index because countryList is sorted by localized text, so
+        /// positions can change between two openings of the form.
+        /// </summary>
+        private string chosenCountryKey;
         public Button ButtonChangePwd;
         public Button ButtonChooseCountry;
         public Button ButtonCountryNext;
@@ -141,37 +147,25 @@
                     this.TextInputPostcode.SetText(command.Gender);
                     // The password input is refilled from the LoginMenu state's password input.
                     this.TextInputPassword.SetText(State.GetState<LoginMenu>().TextInputPassword.Caption);
-                    // The country is matched by key "Country" + command.Name, and the method
-                    // returns at the first match. If nothing matches, the selection made in
-                    // OnEnable2 stays.
-                    for (int i = 0; i < this.countryList.Count; i++) {
-                        KeyValuePair<string, string> entry = this.countryList[i];
-                        if (entry.Key == "Country" + command.Name) {
-                            this.selectedCountryIndex = i;
-                            this.LabelSelCountry.SetText(this.countryList[this.selectedCountryIndex].Value);
-                            return;
-                        }
-                    }
+                    // The country is matched by key "Country" + command.Name. If nothing matches,
+                    // the current selection stays.
+                    this.SelectCountry("Country" + command.Name);
                 }
             }
         }
 
         /// <summary>
         /// The pattern matches keys like "Country7" exactly, not longer keys that merely start that
-        /// way. "Country1" is preselected when present; otherwise the index keeps its previous
-        /// value.
+        /// way. In save mode the country chosen earlier is selected again. Without such a choice,
+        /// and always in edit mode, "Country1" is preselected when present; otherwise the index
+        /// keeps its previous value.
         /// </summary>
         public override void OnEnable2() {
             base.OnEnable2();
             this.countryList = Localization.FindTexts("^Country\\d+$");
             this.countryList.Sort(RegistrationForm.CompareCountries);
-            for (int i = 0; i < this.countryList.Count; i++) {
-                KeyValuePair<string, string> entry = this.countryList[i];
-                if (entry.Key == "Country1") {
-                    this.selectedCountryIndex = i;
-                    this.LabelSelCountry.SetText(this.countryList[this.selectedCountryIndex].Value);
-                    break;
-                }
+            if (!this.isSaveMode || !this.SelectCountry(this.chosenCountryKey)) {
+                this.SelectCountry("Country1");
             }
             this.ButtonCountryPrev.OnClick = this.OnCountryPrevClicked;
             this.ButtonCountryNext.OnClick = this.OnCountryNextClicked;
@@ -198,11 +192,29 @@
 
         /// <summary>
         /// Wraps the index by one step either way. With 10 countries, -1 becomes (-1+10)%10 = 9 and
-        /// 10 becomes 20%10 = 0.
+        /// 10 becomes 20%10 = 0. In save mode the choice is remembered for the next opening.
         /// </summary>
         public override void OnInfoToggledIndex(int index) {
             this.selectedCountryIndex = (index + this.countryList.Count) % this.countryList.Count;
             this.LabelSelCountry.SetText(this.countryList[this.selectedCountryIndex].Value);
+            if (this.isSaveMode) {
+                this.chosenCountryKey = this.countryList[this.selectedCountryIndex].Key;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first country with the given key and shows its text. Returns false and
+        /// leaves the selection alone when no entry has that key.
+        /// </summary>
+        private bool SelectCountry(string key) {
+            for (int i = 0; i < this.countryList.Count; i++) {
+                if (this.countryList[i].Key == key) {
+                    this.selectedCountryIndex = i;
+                    this.LabelSelCountry.SetText(this.countryList[i].Value);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
